The building and territory coefficient records each carry a copy of the same logic. Both rules, that Tipo only accepts and reports values from the record's fixed list and that a type and value map back to a description, are written out twice. The index loops use the list's position i-1 and return or write inside the loop. Any later fix to one copy can silently miss the other. Both records should share one implementation of these rules. Every visible behaviour stays the same: what Tipo reads and accepts, the fallback to the first list entry, the lookup result and the "(non assegnato)" text.

Two classes, csiCoefficienteEdificioStiImm and csiCoefficienteTerritorioStiImm, are built almost line for line the same. They differ in their type code (3053 against 3054), in the contents of the private _ListofTipoCoefficiente array, and in the descriptions they seed. The Tipo property and the static getCoeffLabel method are the same in both apart from those values.

In each class the Tipo getter reads the stored text with getVarS("Tipo"). It walks the list with a loop that counts i from 1 to Length and indexes i-1. It returns the stored text when an element equals it under ==, and otherwise falls back to the first element. The setter runs the same loop and calls setVar("Tipo", _ListofTipoCoefficiente[i-1]) when an element equals the incoming value. Anything that matches nothing is dropped without a message. getCoeffLabel asks the component for objects of its own type code with getObjects(type, "Tipo", tipo, "Valore", value.ToString(), false). It returns the Descrizione of the first hit, or "(non assegnato)" when the array is null or empty.

None of this is wrong, but it is four copies of two small rules. The 1-based loop with i-1 indexing makes a plain membership test harder to read than it should be. The getter also declares a local named Tipo, which shadows the property name. If someone later changes the fallback, the comparison or the "(non assegnato)" text in one class, the other class keeps the old behaviour and nothing points to the mismatch.

My plan is a small internal static helper placed just before the building coefficient class. It holds three members. getCoeffLabel takes the type code as a parameter and contains the exact getObjects call and the two returns that exist today. isTipo says whether a value is in a given list. readTipo returns the stored text when isTipo holds and otherwise the first entry. The two public static getCoeffLabel methods stay where they are with the same signatures, so any caller that uses them by class name keeps compiling. Their bodies become a single delegating line that passes 3053 or 3054. The Tipo properties become one-line accessors that hand their own private list to the helper. Passing a private static array into an internal helper is fine, because the array is only read there.

I considered a shared abstract base class that both coefficient records would derive from, with the list and the type code as virtual members. That would also let the checkCoefficienteEdificio and checkCoefficienteTerritorio creation code merge. It would change the inheritance chain of two public classes that the rest of the program casts to by name, for example in the getObject result casts. It would also interact with whatever reflection the property grid and the storage layer do over csiObject subclasses. A static helper leaves the type hierarchy, the attributes on the properties and the nested converters untouched. The creation helpers differ in the concrete type they construct and assign to, so I leave them as they are rather than force them through a generic with no common interface.

For membership I use Array.IndexOf on the string array. The generic overload compares with the default equality comparer for string, which is ordinal and case-sensitive, the same as the == operator used today. A null value never matches, because neither list contains null, and that matches today's loop, where null == "Stato" is false. The lists have no duplicates, so the old setter could call setVar at most once. The new setter calls it once when the value is a member and writes the value itself. That string is equal to the list element the old code wrote.

Two examples on the territory record. Setting Tipo to "Verde" finds index 2 today at i = 3 and writes "Verde". Under the helper, IndexOf returns 2, isTipo is true, and "Verde" is written. Setting "verde" matches nothing in either version, so the old stored value stays. When reading with an empty stored value, the old getter finds no match and returns "Ambiente". readTipo sees IndexOf return -1 and also returns "Ambiente". On the building record with the seeded defaults, getCoeffLabel(component, "Stato", 0.95) issues getObjects(3053, "Tipo", "Stato", "Valore", "0.95" in the current culture's format, false) both before and after. It returns "mediocre".

The culture dependence of value.ToString() is deliberate to keep. Saved coefficient rows are probably matched against text in that same format. Switching to an invariant format here would change which stored rows are found, and that is not what this cleanup is about.

The comments inside the Tipo accessors need adjusting. The building getter's comment justifies case sensitivity with "because == compares strings ordinally", and that is no longer how the comparison is made. I rewrite those comments to state the same contract in terms of exact, case-sensitive matching, keeping the existing examples ("Dotazioni" against "dotazioni", "Verde" against "verde", and the silent drop of "stato" or ""). The summary comment above the building list still says the first entry is the getter's fallback, which remains true. The doc comments on both getCoeffLabel methods describe the query by type code and still hold.

The nested objStringConverter classes are also near duplicates, and I thought about moving them onto a shared base converter. They are referenced from the TypeConverter attribute by their nested names and read each class's private list directly. Folding them would grow this cleanup well beyond the two rules it targets, so I leave them alone.

Tests should pin down the contract rather than the loop. For each of the two records, every list entry written to Tipo should read back unchanged. A differently cased entry, an empty string and null should leave the previous value in place. An empty or unknown stored value should read as the first entry. For getCoeffLabel, a seeded pair such as ("Parcheggi", 1.01) on territory should give "ottimo". A value with no entry, such as ("Ambiente", 0.97), should give "(non assegnato)". Running the same cases against the building record with 3053 and its own list confirms that each class passes the right code and list to the helper.

@@ -425,6 +425,41 @@
     }
 
     /// <summary>
+    /// Rules shared by the building and territory coefficient records, which differ only in their
+    /// type code and in their list of allowed Tipo values.
+    /// </summary>
+    internal static class csiCoefficienteStiImmHelper
+    {
+        /// <summary>
+        /// Returns the Descrizione of the first object of the given type whose Tipo equals tipo and
+        /// whose Valore matches value.ToString(), or "(non assegnato)" when there is none.
+        /// </summary>
+        public static String getCoeffLabel(csiComponent component, int type, String tipo, double value)
+        {
+            csiObject[] coeffs = component.getObjects(type, "Tipo", tipo, "Valore", value.ToString(), false);
+            if (coeffs != null && coeffs.Length > 0) return coeffs[0].getVarS("Descrizione");
+            else return "(non assegnato)";
+        }
+
+        /// <summary>
+        /// True only when value exactly equals one of the listed types. The match is ordinal and
+        /// case-sensitive, and null never matches.
+        /// </summary>
+        public static bool isTipo(String[] tipi, String value)
+        {
+            return Array.IndexOf(tipi, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored text when it is a listed type, otherwise the first list entry.
+        /// </summary>
+        public static String readTipo(String[] tipi, String stored)
+        {
+            return isTipo(tipi, stored) ? stored : tipi[0];
+        }
+    }
+
+    /// <summary>
     /// Building coefficient record, type code 3053, with a Tipo from a fixed list of three, a
     /// Descrizione and a Valore. Its static methods seed default entries and turn values back into
     /// labels.
@@ -460,9 +495,7 @@
         /// </summary>
         public static String getCoeffLabel(csiComponent component, String tipo, double value)
         {
-            csiObject[] coeffs = component.getObjects(3053, "Tipo", tipo, "Valore", value.ToString(), false);
-            if (coeffs != null && coeffs.Length > 0) return coeffs[0].getVarS("Descrizione");
-            else return "(non assegnato)";
+            return csiCoefficienteStiImmHelper.getCoeffLabel(component, 3053, tipo, value);
         }
 
         public static void checkCoeff(csiComponent component)
@@ -545,28 +578,13 @@
         [RefKey(1, "Stato;Tipologia;Dotazioni")]
         public System.String Tipo
         {
-            get 
-            { 
-                // The stored text is returned only when it exactly equals a listed type; an empty
-                // or unknown value reads as "Stato". For example, stored "Dotazioni" returns
-                // "Dotazioni", but stored "dotazioni" returns "Stato", because == compares strings
-                // ordinally and case matters.
-                String Tipo = getVarS("Tipo");
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                {
-                    if (_ListofTipoCoefficiente[i-1] == Tipo) return Tipo;
-                }
-                return _ListofTipoCoefficiente[0]; 
-            }
-            set 
-            { 
-                // Writes only values that exactly match a listed type. Anything else, such as
-                // "stato" or "", is dropped silently and the previously stored value stays.
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                {
-                    if (_ListofTipoCoefficiente[i-1] == value) setVar("Tipo", _ListofTipoCoefficiente[i-1]);
-                }
-            }
+            // The stored text is returned only when it exactly equals a listed type; an empty or
+            // unknown value reads as "Stato". Case matters: stored "Dotazioni" returns "Dotazioni",
+            // but stored "dotazioni" returns "Stato".
+            get { return csiCoefficienteStiImmHelper.readTipo(_ListofTipoCoefficiente, getVarS("Tipo")); }
+            // Writes only values that exactly match a listed type. Anything else, such as "stato"
+            // or "", is dropped silently and the previously stored value stays.
+            set { if (csiCoefficienteStiImmHelper.isTipo(_ListofTipoCoefficiente, value)) setVar("Tipo", value); }
         }
 
         [System.ComponentModel.Description("Descrizione")]
@@ -670,9 +688,7 @@
         /// </summary>
         public static String getCoeffLabel(csiComponent component, String tipo, double value)
         {
-            csiObject[] coeffs = component.getObjects(3054, "Tipo", tipo, "Valore", value.ToString(), false);
-            if (coeffs != null && coeffs.Length > 0) return coeffs[0].getVarS("Descrizione");
-            else return "(non assegnato)";
+            return csiCoefficienteStiImmHelper.getCoeffLabel(component, 3054, tipo, value);
         }
 
         /// <summary>
@@ -703,25 +719,11 @@
         [RefKey(1, "Ambiente;Parcheggi;Verde;Servizi")]
         public System.String Tipo
         {
-            get 
-            { 
-                // An unknown or empty stored value reads as "Ambiente", the first list entry.
-                String Tipo = getVarS("Tipo");
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                {
-                    if (_ListofTipoCoefficiente[i-1] == Tipo) return Tipo;
-                }
-                return _ListofTipoCoefficiente[0]; 
-            }
-            set 
-            { 
-                // Only exact matches are stored. For example, "Verde" is written, while "verde"
-                // leaves the old value in place.
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                {
-                    if (_ListofTipoCoefficiente[i-1] == value) setVar("Tipo", _ListofTipoCoefficiente[i-1]);
-                }
-            }
+            // An unknown or empty stored value reads as "Ambiente", the first list entry.
+            get { return csiCoefficienteStiImmHelper.readTipo(_ListofTipoCoefficiente, getVarS("Tipo")); }
+            // Only exact matches are stored. For example, "Verde" is written, while "verde" leaves
+            // the old value in place.
+            set { if (csiCoefficienteStiImmHelper.isTipo(_ListofTipoCoefficiente, value)) setVar("Tipo", value); }
         }
         
         [System.ComponentModel.Description("Descrizione")]
